The landlord room enums reuse every number across two or more naming families, so a value on its own does not say what it means. Room state 9 is an out-card phase in one family and game over in another, and a combined player state such as 3 prints only as a bare number. Someone who knows which family a room uses still has to work out the name by hand. We want code to be able to get the readable names of a turn action, player state, room option or room state in a chosen family. Combined bits and unnamed values must stay recognisable, and existing members, numbers and serialization must not change.

The four enums here share one peculiarity: a number has several names, one from each family. The comment on room states says it plainly for 4, which is TLRS_GRABLANDLORD, LRS_GRAP_ONE, ROOM_CONFIRM_BOTTOM_CARD and ROOM_STATE_DEAL all at once. The value carries no trace of the family it came from, and nothing in these declarations helps a reader who does know the family to get from the number to the right name.

The built-in ToString does not fill that gap. When several members share a value, .NET picks one of the names and does not promise which. For a room state of 9 the caller may get TLRS_OUTCARD, LRS_GAME_OVER, ROOM_GAME_OVER or ROOM_STATE_SUCOL. If the room counts in the LRS_ family, a printed TLRS_OUTCARD is worse than no name, because it looks right and means something else.

The bit sets fail in a different way. The enum declarations carry only a ProtoContract attribute and no Flags attribute, so a combined value with no member of its own prints as digits. A player value of 3 comes out as "3", although the comment beside the LPS_ names explains that it reads as STATE_TLPS_READY | STATE_TLPS_OPEN, or equally as LPS_OBSERVER | LPS_READY. The knowledge is in the comment, but no code can use it.

Putting Flags on the three bit sets is the first idea I reject. It would change what ToString returns for every existing caller, and it still could not choose between two families that own the same bits. It may also influence how protobuf-net treats the enum, depending on version and settings, and I do not want to touch anything near the wire format for the sake of readable text.

Splitting each family into its own enum would be cleaner on paper, but it breaks callers. I know the rest of the program switches on TLandlordRoomState.ROOM_STATE_FINISH and compares against TLandlordRoomState.LRS_GRAP_LAND, so names from different families are in use on the same type today. Those members have to remain where they are with the numbers they have. The new ability therefore sits beside the enums and leaves them alone.

The missing input is the family, and only the caller can supply it. I give each enum a small companion enum that lists its families, and a static class with a Describe extension method that takes one. A call then reads as state.Describe(TLandlordRoomStateFamily.LRS). Four separate family types are better than one shared type, because asking for the ROOM_STATE reading of a turn action then does not compile.

Deriving the names by reflection and a prefix filter is tempting, since it avoids writing them twice. It does not work here. ROOM_ is also a prefix of ROOM_STATE_, so the filter would need a special case, and both option families start with TLRST_, so no prefix separates them at all. Explicit tables state the grouping directly. I name the two option families after their first members, TOULIAO and DOUBLE_SCORE, because they have no distinct prefix to borrow.

The tables are ordered by position: index i is bit 1 << i for the bit sets, and index i is the number itself for room states. That is compact, but the order is now load-bearing, and a misplaced string would produce a wrong name silently. I write plain strings and not nameof, since I cannot tell from this code which C# language version the project builds with. A test has to make up for the missing compiler check.

Two shared helpers hold the rules. DescribeBits walks the table from the lowest bit, collects the names of the set bits and joins them with " | ", the same notation the comments already use. DescribeNumber is a bounds-checked table lookup. Keeping them apart matters, because a room state is a plain number: treating 9 as bits 8 and 1 would yield two unrelated phases.

Working through the inputs, a player state of 3 gives "STATE_TLPS_READY | STATE_TLPS_OPEN" with the STATE_TLPS family and "LPS_OBSERVER | LPS_READY" with LPS, where ToString gives "3". A room option value of 18 gives "TLRST_TANDA | TLRST_OPENKING" or "TLRST_LIGHT | TLRST_SHUFFLE". A room state of 9 gives "TLRS_OUTCARD" in TLRS and "LRS_GAME_OVER" in LRS, each time the same answer and not whichever alias the runtime settles on.

Zero needs care because the bit sets differ. Room options have a real name for it, TLRST_NULL, and it belongs to both families, so both return it. Turn actions have TLPW_NULL on bit 1, so their zero must not borrow that name, and it reads as "0". Player states have no zero member either and read as "0" too. For this reason the zero text is a parameter of the bit helper and is not fixed inside it. Room state 0 is an ordinary first entry in its tables.

Values outside the tables should not vanish or throw, since this text is most useful when something unexpected arrives. For bit sets, whatever is left after the known bits are cleared is appended as one decimal number, so a turn action of 17 in the TLPW family reads "TLPW_NULL | 16". A room state of 15, or a negative one, comes back as its digits. Formatting uses the invariant culture, so the text does not depend on the machine. A family value that is not defined is a programming mistake, and there I throw ArgumentOutOfRangeException.

The comments need to follow. Those that describe the ambiguity remain true, since a variable still cannot record its family, but they now point to Describe at the places where a reader meets the problem: the value 3 example, the option twins, the default room state and the switch warning at 9. The remark that 15 and above have no name gains a note on what the lookup returns. The members, their numbers and their ProtoEnum attributes are untouched, and the family enums carry no protobuf attributes because they are never meant to be sent.

The most valuable test parses the text back. For every family and every single bit or room state, Describe should return a name that Enum.Parse turns into the same value, which catches a misspelt or shifted entry. It should also check that the name starts with the family's prefix where there is one, because an entry from the wrong family would still parse to the right number. Beyond that I would pin the combined examples above, zero for all three bit sets, a leftover bit, room states 14, 15 and -1, and the exception for an undefined family.

@@ -4,7 +4,13 @@
  * value except TLRST_NULL is named by two or more families that serialize to the same integer, so
  * an enum variable cannot record which family set it. The three bit sets give each family distinct
  * powers of two combined with OR, while the room phase is a plain number from 0 to 14.
+ *
+ * Each enum is followed by a family enum and a Names class. A caller that knows which family a
+ * value was written in passes it to Describe and gets the names of that family only.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace SolnoVia
@@ -12,7 +18,8 @@
     /// <summary>
     /// Four bits, 1 to 8, each named once by the TLPW_ family and once by the LPW_ family.
     /// TLPW_NULL is bit 1, not zero, so the value 0 has no name here. A test (wik &amp; TLPW_NULL)
-    /// != 0 checks that bit rather than an empty set.
+    /// != 0 checks that bit rather than an empty set. TLandlordPlayerWikNames.Describe spells out a
+    /// value in one chosen family.
     /// </summary>
     [ProtoContract(Name = "TLandlordPlayerWik")]
     public enum TLandlordPlayerWik : int
@@ -41,9 +48,50 @@
 
 
     /// <summary>
+    /// The two families of TLandlordPlayerWik names. Local to this program, never serialized.
+    /// </summary>
+    public enum TLandlordPlayerWikFamily : int
+    {
+        TLPW = 0,
+        LPW = 1,
+    }
+
+    /// <summary>
+    /// Reads TLandlordPlayerWik values in one family. Index i of each table names bit 1 &lt;&lt; i.
+    /// </summary>
+    public static class TLandlordPlayerWikNames
+    {
+        private static readonly string[] TlpwNames =
+        {
+            "TLPW_NULL", "TLPW_PROMPT", "TLPW_NOOUTCARD", "TLPW_OUTCARD",
+        };
+
+        private static readonly string[] LpwNames =
+        {
+            "LPW_NORMAL", "LPW_NO_CARD_P", "LPW_PAIRS", "LPW_THREE",
+        };
+
+        /// <summary>
+        /// Names the set bits, lowest first. The value 0 has no name in either family and gives "0".
+        /// </summary>
+        public static string Describe(this TLandlordPlayerWik wik, TLandlordPlayerWikFamily family)
+        {
+            switch (family)
+            {
+                case TLandlordPlayerWikFamily.TLPW:
+                    return TLandlordFamilyNames.DescribeBits((int)wik, TlpwNames, "0");
+                case TLandlordPlayerWikFamily.LPW:
+                    return TLandlordFamilyNames.DescribeBits((int)wik, LpwNames, "0");
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+    }
+
+    /// <summary>
     /// Twenty-two bits, 1 (2^0) through 2097152 (2^21). Setting all of them gives 4194303, far
     /// below the 32-bit sign bit, so no combination turns negative. Check flags with a bitwise AND
-    /// and clear them with &amp; ~flag.
+    /// and clear them with &amp; ~flag. TLandlordPlayerStateNames.Describe lists the set flags.
     /// </summary>
     [ProtoContract(Name = "TLandlordPlayerState")]
     public enum TLandlordPlayerState : int
@@ -99,7 +147,8 @@
         /// <summary>
         /// The LPS_ names cover the same 22 bits in the same order, so LPS_OBSERVER equals
         /// STATE_TLPS_READY and LPS_COUNTRYSIDE equals STATE_TLPS_TRUST. A player value of 3 reads
-        /// as STATE_TLPS_READY | STATE_TLPS_OPEN and equally as LPS_OBSERVER | LPS_READY.
+        /// as STATE_TLPS_READY | STATE_TLPS_OPEN and equally as LPS_OBSERVER | LPS_READY. The family
+        /// passed to Describe decides which of the two readings comes back.
         /// </summary>
         [ProtoEnum(Name = "LPS_OBSERVER", Value = 1)]
         LPS_OBSERVER = 1,
@@ -148,6 +197,57 @@
     }
 
     /// <summary>
+    /// The two families of TLandlordPlayerState names. Local to this program, never serialized.
+    /// </summary>
+    public enum TLandlordPlayerStateFamily : int
+    {
+        STATE_TLPS = 0,
+        LPS = 1,
+    }
+
+    /// <summary>
+    /// Reads TLandlordPlayerState values in one family. Index i of each table names bit 1 &lt;&lt; i.
+    /// </summary>
+    public static class TLandlordPlayerStateNames
+    {
+        private static readonly string[] StateTlpsNames =
+        {
+            "STATE_TLPS_READY", "STATE_TLPS_OPEN", "STATE_TLPS_GRAB", "STATE_TLPS_REPORT",
+            "STATE_TLPS_TEMPOWNER", "STATE_TLPS_BAODAN", "STATE_TLPS_OUTCRAD", "STATE_TLPS_DEAL",
+            "STATE_TLPS_SETTLE", "STATE_TLPS_NEWROLE", "STATE_TLPS_OWNER", "STATE_TLPS_RELIEVE",
+            "STATE_TLPS_LEAVE", "STATE_TLPS_LIMIT", "STATE_TLPS_OFFLINE", "STATE_TLPS_GUOPAI",
+            "STATE_TLPS_BANKER", "STATE_TLPS_BAODA", "STATE_TLPS_BUYLL", "STATE_TLPS_CONTIUE",
+            "STATE_TLPS_REBEL", "STATE_TLPS_TRUST",
+        };
+
+        private static readonly string[] LpsNames =
+        {
+            "LPS_OBSERVER", "LPS_READY", "LPS_PLAING", "LPS_GRAP_ONE",
+            "LPS_GRAP_TWO", "LPS_GRAP_THREE", "LPS_SHOW", "LPS_DOUBLE",
+            "LPS_CALL", "LPS_NOT_DOUBLE", "LPS_INTRUST", "LPS_UNINTRUST",
+            "LPS_PLAY", "LPS_NOT_PLAY", "LPS_GRAP_LAND_SCORE", "LPS_LIGHT_SCORE",
+            "LPS_HIDE", "LPS_SHOW_LEFT_COUNT", "LPS_LAND_ESCAPE", "LPS_AUTO_PLAIY_ONCE",
+            "LPS_ALLIANCE", "LPS_COUNTRYSIDE",
+        };
+
+        /// <summary>
+        /// Names the set bits, lowest first. The value 0 has no name in either family and gives "0".
+        /// </summary>
+        public static string Describe(this TLandlordPlayerState state, TLandlordPlayerStateFamily family)
+        {
+            switch (family)
+            {
+                case TLandlordPlayerStateFamily.STATE_TLPS:
+                    return TLandlordFamilyNames.DescribeBits((int)state, StateTlpsNames, "0");
+                case TLandlordPlayerStateFamily.LPS:
+                    return TLandlordFamilyNames.DescribeBits((int)state, LpsNames, "0");
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+    }
+
+    /// <summary>
     /// Five option bits, 1 to 16, plus zero named TLRST_NULL for no option, so unlike
     /// TLandlordPlayerWik the default value has a name here. Options combine by OR: TLRST_TANDA |
     /// TLRST_OPENKING is 18, and all five together are 31.
@@ -170,7 +270,8 @@
         /// <summary>
         /// The second family reuses bits 1 to 16 in order: TLRST_DOUBLE_SCORE equals TLRST_TOULIAO
         /// and TLRST_SHUFFLE equals TLRST_OPENKING. A room with one of these set therefore tests
-        /// true for its twin as well.
+        /// true for its twin as well. Both families start with TLRST_, so Describe calls them
+        /// TOULIAO and DOUBLE_SCORE after their first members.
         /// </summary>
         [ProtoEnum(Name = "TLRST_DOUBLE_SCORE", Value = 1)]
         TLRST_DOUBLE_SCORE = 1,
@@ -185,16 +286,61 @@
     }
 
     /// <summary>
+    /// The two families of TLandlordRoomSpecialType names, each called after its bit 1 member.
+    /// Local to this program, never serialized.
+    /// </summary>
+    public enum TLandlordRoomSpecialTypeFamily : int
+    {
+        TOULIAO = 0,
+        DOUBLE_SCORE = 1,
+    }
+
+    /// <summary>
+    /// Reads TLandlordRoomSpecialType values in one family. Index i of each table names bit
+    /// 1 &lt;&lt; i.
+    /// </summary>
+    public static class TLandlordRoomSpecialTypeNames
+    {
+        private static readonly string[] TouliaoNames =
+        {
+            "TLRST_TOULIAO", "TLRST_TANDA", "TLRST_LIUJU", "TLRST_HUANGFAN", "TLRST_OPENKING",
+        };
+
+        private static readonly string[] DoubleScoreNames =
+        {
+            "TLRST_DOUBLE_SCORE", "TLRST_LIGHT", "TLRST_NO_DOUBLE", "TLRST_JIAO_PAI", "TLRST_SHUFFLE",
+        };
+
+        /// <summary>
+        /// Names the set bits, lowest first. Both families share TLRST_NULL for the value 0.
+        /// </summary>
+        public static string Describe(this TLandlordRoomSpecialType type, TLandlordRoomSpecialTypeFamily family)
+        {
+            switch (family)
+            {
+                case TLandlordRoomSpecialTypeFamily.TOULIAO:
+                    return TLandlordFamilyNames.DescribeBits((int)type, TouliaoNames, "TLRST_NULL");
+                case TLandlordRoomSpecialTypeFamily.DOUBLE_SCORE:
+                    return TLandlordFamilyNames.DescribeBits((int)type, DoubleScoreNames, "TLRST_NULL");
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+    }
+
+    /// <summary>
     /// One phase at a time, 0 through 14, with each value named four times, once each by TLRS_,
     /// LRS_, ROOM_ and ROOM_STATE_. For instance, 4 is TLRS_GRABLANDLORD, LRS_GRAP_ONE,
-    /// ROOM_CONFIRM_BOTTOM_CARD and ROOM_STATE_DEAL.
+    /// ROOM_CONFIRM_BOTTOM_CARD and ROOM_STATE_DEAL. ToString may return any of the four;
+    /// TLandlordRoomStateNames.Describe returns the one of the family asked for.
     /// </summary>
     [ProtoContract(Name = "TLandlordRoomState")]
     public enum TLandlordRoomState : int
     {
         /// <summary>
         /// default(TLandlordRoomState) is 0, so a new value reads as TLRS_WAIT, LRS_DEFALT,
-        /// ROOM_NOT_INIT and ROOM_STATE_NONE alike.
+        /// ROOM_NOT_INIT and ROOM_STATE_NONE alike. Describe gives a name for it in every family, so
+        /// an unset state cannot be told from a waiting one.
         /// </summary>
         [ProtoEnum(Name = "TLRS_WAIT", Value = 0)]
         TLRS_WAIT = 0,		//等待，
@@ -287,7 +433,8 @@
         ROOM_STATE_SUCOLWAIT = 8,
         /// <summary>
         /// Value 9 is TLRS_OUTCARD in the first family. A switch written with TLRS_ labels
-        /// therefore sends an LRS_GAME_OVER or ROOM_GAME_OVER value to its TLRS_OUTCARD case.
+        /// therefore sends an LRS_GAME_OVER or ROOM_GAME_OVER value to its TLRS_OUTCARD case. When
+        /// printing such a value, pass the room's own family to Describe.
         /// </summary>
         [ProtoEnum(Name = "LRS_GAME_OVER", Value = 9)]
         LRS_GAME_OVER = 9,
@@ -325,9 +472,121 @@
         ROOM_GRAB_BANKER = 14,
         /// <summary>
         /// 14 is the largest room state in any family. A value of 15 or more, reached by casting or
-        /// reading an int, has no name.
+        /// reading an int, has no name, and Describe returns its digits.
         /// </summary>
         [ProtoEnum(Name = "ROOM_STATE_FINISH", Value = 14)]
         ROOM_STATE_FINISH = 14,
     }
+
+    /// <summary>
+    /// The four families of TLandlordRoomState names. Local to this program, never serialized.
+    /// </summary>
+    public enum TLandlordRoomStateFamily : int
+    {
+        TLRS = 0,
+        LRS = 1,
+        ROOM = 2,
+        ROOM_STATE = 3,
+    }
+
+    /// <summary>
+    /// Reads TLandlordRoomState values in one family. Index i of each table names room state i.
+    /// </summary>
+    public static class TLandlordRoomStateNames
+    {
+        private static readonly string[] TlrsNames =
+        {
+            "TLRS_WAIT", "TLRS_CHECK_START_GAME", "TLRS_START_GAME", "TLRS_SENDCARD",
+            "TLRS_GRABLANDLORD", "TLRS_SEND_END_CARD", "TLRS_REPORTS", "TLRS_REPORTS_PLAY_CARD",
+            "TLRS_ACTION", "TLRS_OUTCARD", "TLRS_SHOWDOWN", "TLRS_RELIEVE_ROOM",
+            "TLRS_OPEN_CARD", "TLRS_BUYLANLORD", "TLRS_REBEL",
+        };
+
+        private static readonly string[] LrsNames =
+        {
+            "LRS_DEFALT", "LRS_READY", "LRS_DEAL_CARD", "LRS_GRAP_LAND",
+            "LRS_GRAP_ONE", "LRS_GRAP_TWO", "LRS_GRAP_THREE", "LRS_DOUBLE",
+            "LRS_PLAY", "LRS_GAME_OVER", "LRS_CALL", "LRS_SHOW",
+            "LRS_LIGHT", "LRS_ALLIANCE", "LRS_WAIT_PLAY",
+        };
+
+        private static readonly string[] RoomNames =
+        {
+            "ROOM_NOT_INIT", "ROOM_WAIT_BANKER_INPUT", "ROOM_BANKER_ASK", "ROOM_BANKER_ANSWER",
+            "ROOM_CONFIRM_BOTTOM_CARD", "ROOM_CONFIRM_SPECIAL_TYPE", "ROOM_OUT_CARD", "ROOM_CHOOSE_COLOR",
+            "ROOM_WAIT_GAME_RESTART", "ROOM_GAME_OVER", "ROOM_CHECK_ACTION", "ROOM_WAIT_CONTINUE",
+            "ROOM_LIMIT_FINISH", "ROOM_END", "ROOM_GRAB_BANKER",
+        };
+
+        private static readonly string[] RoomStateNames =
+        {
+            "ROOM_STATE_NONE", "ROOM_STATE_GRABWAIT", "ROOM_STATE_GRAB", "ROOM_STATE_DEALWAIT",
+            "ROOM_STATE_DEAL", "ROOM_STATE_HALFWAY", "ROOM_STATE_COLWAIT", "ROOM_STATE_COL",
+            "ROOM_STATE_SUCOLWAIT", "ROOM_STATE_SUCOL", "ROOM_STATE_SHOWDOWNWAIT", "ROOM_STATE_SHOWDOWN",
+            "ROOM_STATE_SETTLEMENT", "ROOM_STATE_READY", "ROOM_STATE_FINISH",
+        };
+
+        /// <summary>
+        /// Names the phase in the given family, or returns its digits if it lies outside 0 to 14.
+        /// </summary>
+        public static string Describe(this TLandlordRoomState state, TLandlordRoomStateFamily family)
+        {
+            switch (family)
+            {
+                case TLandlordRoomStateFamily.TLRS:
+                    return TLandlordFamilyNames.DescribeNumber((int)state, TlrsNames);
+                case TLandlordRoomStateFamily.LRS:
+                    return TLandlordFamilyNames.DescribeNumber((int)state, LrsNames);
+                case TLandlordRoomStateFamily.ROOM:
+                    return TLandlordFamilyNames.DescribeNumber((int)state, RoomNames);
+                case TLandlordRoomStateFamily.ROOM_STATE:
+                    return TLandlordFamilyNames.DescribeNumber((int)state, RoomStateNames);
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Table lookups shared by the Names classes: one for bit sets, one for plain numbers.
+    /// </summary>
+    internal static class TLandlordFamilyNames
+    {
+        /// <summary>
+        /// Joins the names of the set bits with " | ". Bits beyond the table are kept together as
+        /// one decimal number at the end.
+        /// </summary>
+        internal static string DescribeBits(int value, string[] names, string zeroName)
+        {
+            if (value == 0)
+            {
+                return zeroName;
+            }
+            List<string> parts = new List<string>();
+            int rest = value;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int bit = 1 << i;
+                if ((value & bit) != 0)
+                {
+                    parts.Add(names[i]);
+                    rest &= ~bit;
+                }
+            }
+            if (rest != 0)
+            {
+                parts.Add(rest.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        internal static string DescribeNumber(int value, string[] names)
+        {
+            if (value >= 0 && value < names.Length)
+            {
+                return names[value];
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
